Battle code can find out whether an attack lands or becomes a baoji only by rolling for it. There is no way to ask what the chance is, and no way to ask how much damage a normal attack is worth once misses are counted. Anything that wants to compare targets or show odds has to copy the stat arithmetic or waste a random draw.

Please make the hit chance, the baoji chance and the average normal attack damage available without any roll. Chances should stay within 0 to 10000. Existing rolls and damage must behave exactly as they do now.

Today hit and attackBaoji each do two jobs in one body: they work out a threshold from army stats, then compare it with Battle.randNum(10000). The threshold is a local called prob that disappears when the method returns, so a caller only ever gets the yes or no. Asking the question also means taking a draw. If battles are replayed or verified from a seeded sequence, which I consider probable but have not confirmed, an extra draw made just to look at the odds would shift every later result.

The need is therefore for the same numbers without the roll. Copying the arithmetic into whatever wants it would work at first, but it would spread stat indices 19, 4 and 5 around the program and let the shown chance drift from the real one as soon as somebody tunes a formula. I want one place that computes each threshold, used by both the roll and the query. So hitThreshold and baojiThreshold become small private helpers, and hit and attackBaoji call them before drawing, in the same order as now: stats first, then one draw.

The public queries, hitProb and baojiProb, pass the threshold through clampProb, because the raw value is not a sensible probability at the extremes. With hit 2000 and dodge 500 the threshold is 11500, and with hit 0 and dodge 12000 it is -2000. Those are harmless in a comparison but wrong on a screen or in a multiplication, so the queries answer 10000 and 0. I keep the rolls on the raw threshold instead of the clamped one. If randNum yields 0 to 9999 the two are equivalent, but leaving the comparison as it is means I do not have to rely on that range, and no roll can come out differently.

For damage, expectedAttack multiplies what normalAttack returns by the hit chance over 10000. Take an attack worth 200 with hit 500 against dodge 1500. The present lines can say that this particular roll landed or missed, and that the damage is 200. The new lines also give a chance of 9000 and an average of 180. A second target worth 190 at a full chance averages 190, so it is the better choice even though its raw damage is lower, and that comparison is exactly what cannot be made today without redoing the formula.

I return a double there, not an int. Since normalAttack never goes below 1, a weak attack of 1 at a chance of 9000 averages 0.9, and truncating would make it look the same as an attack that can never land. Multiplying in double also avoids overflowing an int when a large damage value meets a factor of up to 10000. The estimate passes false for baoji and describes a normal hit only. What a baoji adds is a separate matter, so I state this limit in the comment and leave callers to combine the result with baojiProb if they want more.

Callers are unaffected in their signatures. Skill calls hit with two armies and passes attackBaoji its configured baoJiProb divided by 100 as the addition; HeroEffect calls normalAttack directly. All of that compiles and behaves as before. baojiProb takes the same three arguments as attackBaoji, so a caller can swap one for the other without thinking, even though target plays no part in the baoji threshold.

A test should pin the example of 500 against 1500 at 9000, and both clamped ends at 0 and 10000. It should check that baojiProb adds probAdd to stat 5, and that expectedAttack is 0 when the hit chance is 0 and equals normalAttack when the chance is 10000. The most valuable check is that the queries consume no draw: with a fixed random sequence, calling them between two rolls must leave the second roll unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static battle rolls and damage math used by skills. hit and attackBaoji compare a
  * Battle.randNum(10000) draw with a threshold built from army stats, and normalAttack turns both
- * armies' stats into a damage amount of at least 1.
+ * armies' stats into a damage amount of at least 1. hitProb, baojiProb and expectedAttack report the
+ * chances and the average damage without drawing a random number.
  */
 using cfg;
 using battlelogic.handler;
@@ -16,18 +17,40 @@
 
         public static bool hit(Army releaser, Army target)
 		{
+			int prob = hitThreshold(releaser, target);
+            return Battle.randNum(10000) < prob;
+		}
+
+        // Chance of hit() succeeding, from 0 to 10000. Makes no draw.
+        public static int hitProb(Army releaser, Army target)
+		{
+            return clampProb(hitThreshold(releaser, target));
+		}
+
+        private static int hitThreshold(Army releaser, Army target)
+		{
 			int hit = releaser.getValue(19);
 			int dodge = target.getValue(4);
-			// Example: hit 500 and dodge 1500 give prob 9000, so only draws below 9000 hit; hit
-			// above dodge pushes prob past 10000.
-			int prob = 10000 + hit - dodge;
-            return Battle.randNum(10000) < prob;
+			// Example: hit 500 and dodge 1500 give 9000, so only draws below 9000 hit; hit
+			// above dodge pushes the threshold past 10000.
+			return 10000 + hit - dodge;
 		}
 
         public static bool attackBaoji(Army releaser, Army target, int probAdd)
 		{
-            int prob = releaser.getValue(5) + probAdd;
+            int prob = baojiThreshold(releaser, probAdd);
             return Battle.randNum(10000) < prob;
+		}
+
+        // Chance of attackBaoji() succeeding, from 0 to 10000. Makes no draw.
+        public static int baojiProb(Army releaser, Army target, int probAdd)
+		{
+            return clampProb(baojiThreshold(releaser, probAdd));
+		}
+
+        private static int baojiThreshold(Army releaser, int probAdd)
+		{
+            return releaser.getValue(5) + probAdd;
 		}
 
         public static int normalAttack(Army releaser, Army target, bool baoji)
@@ -62,5 +85,21 @@
             }
             return harmValue;
         }
+
+        // Average damage of a normal attack with misses counted as 0. Baoji is not included.
+        public static double expectedAttack(Army releaser, Army target)
+        {
+            int harm = normalAttack(releaser, target, false);
+            return harm * (double)hitProb(releaser, target) / 10000;
+        }
+
+        private static int clampProb(int prob)
+        {
+            if (prob < 0)
+                return 0;
+            if (prob > 10000)
+                return 10000;
+            return prob;
+        }
     }
 }
